When a saved value doesn't fit a grouped parameter, the control drops what it can't place and says nothing. A type that no group has leaves the selection at -1, and tokens beyond the group's parameters are swallowed. The next change the user makes then rebuilds the value without them, so part of an existing job disappears unseen.

Let a view bind to the text that could not be placed, and to whether there is any. It should clear once the value is rebuilt from the group. Loading, selection and the resulting value must stay as they are.

setValueRaw splits the incoming string into tokens, uses the first token to find a group by Type, and passes the remaining tokens to that group's Params in order. Anything that goes wrong on the way ends in an empty catch, whose comment says it is there for labels in existing jobs that the tool definition lacks. That tolerance is sensible, because an old job should still open. The trouble is that the control knows at that moment that it failed to place something, and it keeps no record of it.

The loss becomes permanent later. Both Parameter_Changed and the CurSel setter assign Items[_cursel].ToString() to Value, and that string is built from the group, not from what was loaded. Until then the base class has been handed the complete string through base.setValueRaw(val), so the user still has a chance to notice the mismatch, provided a view can show it.

Take "Fixed 5 7 9" on a group of type Fixed with two parameters. Today the parameters become "5" and "7", then the index 2 is out of range for Params, the exception is swallowed, and nothing mentions "9". With the new code the load runs the same way, but UnmatchedText is "9" and HasUnmatchedText is true. If the user then changes the first parameter to 6, Value is rebuilt from the group, and UnmatchedText goes back to empty because the leftover no longer belongs to the value.

The other case is "Foo 5" where no group has the type Foo. SingleOrDefault gives null, CurSel becomes -1, and the first access to cur.Params throws into the catch. Here nothing was placed, so I report every token, including the type, and UnmatchedText is "Foo 5". Reporting only "5" would hide the very word that explains the problem. An empty or null string should yield no tokens at all, so it also ends with CurSel at -1 but with no unmatched text, which is right for a parameter that has simply not been filled in.

To know which tokens are left over, I use the loop counter. It has to be declared before the try so that it survives the exception. When the load stops at an extra token, i is the index of the parameter that could not be reached, and since token 0 is the type, the leftovers start at i + 1. When everything fits, i has run to the end of Params, and i + 1 lies past the last token. I prefer this to comparing split.Length with Params.Length beforehand, because it also covers a setValue_NoValidate call that throws halfway: the token it rejected and those after it are reported too.

I considered rethrowing or narrowing the catch, but either would change what happens when an old job opens, and that has to stay as it is. Appending the leftovers to the rebuilt Value is no better, since it would send the tool tokens that the chosen group doesn't define. Exposing the text and leaving the decision to the view is the smaller step.

The load strips leading '#' characters, so a token made only of '#' sets a parameter to an empty string. An extra token of that kind carries no information, and "Fixed 5 7 #" on the two-parameter group should not raise a warning. I therefore skip extras that are empty after the same TrimStart('#'). For an unknown type I keep all tokens, because there the '#' still marks a position in a value that nobody has interpreted.

ParseValue receives the quote character, and I take it that the tokens come back without their quotes. Joining them with plain spaces would make a path containing a space look like two tokens, so tokens that are empty or contain a space are quoted again for display. This text is only for reading. It never goes into Value, so the format that is stored or sent does not change.

The two places that rebuild Value now share one helper, which assigns Value first and clears the text afterwards. The order matters: with CurSel at -1 the lookup in Items throws as it does today, and the text then stays. I still have to check that the Value setter doesn't call setValueRaw itself, since clearing afterwards would then hide a fresh result. The variogram control has its own setValueRaw that goes through base_setValueRaw, so it probably never fills the text. saTimeConfig calls base.Parameter_Changed and so gets the clearing.

Tests should pin down the extra-token case, the unknown type, an empty value, an extra '#', and a quoted extra with a space in it. They should also check that loading a fitting value after a bad one clears the text, that changing a parameter or CurSel clears it, and that Value, CurSel and the parameters come out of each load as before. Views will see two additional PropertyChanged names, raised only when the text actually changes, so it is worth checking that no listener reacts to every name alike.

@@ -40,6 +40,39 @@
     {
         protected bool _block;
         private int _cursel;
+        private string _unmatched = string.Empty;
+
+        /// <summary>
+        /// The part of the last loaded value that found no place in Items: the whole value for an
+        /// unknown type, otherwise the tokens left over. Empty once Value is rebuilt from a group.
+        /// </summary>
+        public string UnmatchedText
+        {
+            get { return _unmatched; }
+            private set
+            {
+                if (value != _unmatched)
+                {
+                    _unmatched = value;
+                    notify(() => UnmatchedText);
+                    notify(() => HasUnmatchedText);
+                }
+            }
+        }
+
+        public bool HasUnmatchedText
+        {
+            get { return _unmatched.Length != 0; }
+        }
+
+        /// <summary>
+        /// Value now comes from the selected group alone, so nothing unmatched is left in it.
+        /// </summary>
+        private void rebuild_value()
+        {
+            Value = Items[_cursel].ToString();
+            UnmatchedText = string.Empty;
+        }
 
         /// <summary>
         /// Gets the items.  Each pain is read/write
@@ -55,7 +88,7 @@
         {
             if (!_block)
             {
-                Value = Items[_cursel].ToString();
+                rebuild_value();
             }
         }
 
@@ -85,7 +118,7 @@
                     // Switching groups rebuilds Value from the new group's parameters, except
                     // during a load.
                     if (!_block)
-                        Value = Items[_cursel].ToString();
+                        rebuild_value();
                 }
             }
         }
@@ -151,7 +184,7 @@
 
         /// <summary>
         /// The first token picks the group by Type. An unknown type sets CurSel to -1 and loads no
-        /// parameters.
+        /// parameters. Tokens that end up in no parameter are kept in UnmatchedText.
         /// </summary>
         public override void setValueRaw(string val)
         {
@@ -159,16 +192,18 @@
             var split = ParseValue(val, ' ', '\'').ToArray();
             var curname = split.FirstOrDefault();
             var cur = Items.SingleOrDefault(it => it.Type == curname);
+            // Declared out here because it tells after a failed load how far the tokens got.
+            int i = 0;
 
             _block = true;
             try
             {
                 _cursel = System.Array.IndexOf(Items, cur);
                 notify(() => CurSel);
-                int i = 0;
                 // Tokens fill Params in order with any leading '#' removed, and leftover Params
                 // are emptied. "Fixed 5" on a two-parameter group sets "5" and "". If there are
-                // more tokens than Params, the extra tokens stop the load in the catch.
+                // more tokens than Params, the extra tokens stop the load in the catch, and i
+                // keeps the position of the first one.
                 for (; i < split.Length - 1; i++)
                 {
                     cur.Params[i].setValue_NoValidate(split[i + 1].TrimStart('#'));
@@ -183,6 +218,20 @@
                 // Cleared even after a failed load, so later edits update Value again.
                 _block = false;
             }
+
+            // An extra token of only '#' stands for an empty parameter, so nothing is lost with it.
+            UnmatchedText = join_tokens(cur == null
+                ? split
+                : split.Skip(i + 1).Where(it => it.TrimStart('#').Length > 0));
+        }
+
+        /// <summary>
+        /// Joins tokens for display. Empty tokens and tokens with spaces are quoted again.
+        /// </summary>
+        private static string join_tokens(IEnumerable<string> tokens)
+        {
+            return string.Join(" ", tokens.Select(it =>
+                it.Length == 0 || it.IndexOf(' ') >= 0 ? "'" + it + "'" : it));
         }
     }
 }
